On Bay machines, looking up the channel for an error code ignores cartridge errors raised at channel level. Such a code never leads back to the channel whose cartridge caused it, although the lookup is documented as covering cartridge, cartridge channel-level and channel errors. Bay machines should resolve these codes to the right channel, after plain cartridge errors and before channel errors. An error list with fewer entries than the machine has bay positions must not make the lookup fail either. Results for plain cartridge errors and for other machine types must stay as they are.

The header comment says that error lookups walk three tables in a fixed order: cartridge, cartridge channel-level, channel. The Bay branch of GetChannelFromErrorCode does not keep to that. It loops over AllCartridgesErrors only, and when nothing matches there it falls out of the branch without ever consulting AllCartridgesChannelLevelErrors. A code that lives only in the channel-level table therefore never gets a channel from its cartridge slot on a Bay machine. The caller most likely ends up with null, unless the same code also happens to sit among the channel errors.

This matters because IsCartridgeError is used in the channel error handling to decide whether a current or new error belongs to the cartridges. By its name and the header, it probably covers the channel-level table as well. If so, a Bay machine can recognise a code as a cartridge error and still be unable to say which channel it concerns.

The slot arithmetic already in the branch is the right tool for the second table too. The summary on AllCartridgesChannelLevelErrors says positions within each array are cartridge indices, and on Bay machines a cartridge index is channel times BayCount plus bay. That the channel-level arrays follow the same layout on Bay machines is my inference from that summary, and it is worth checking against the table definitions. I move the scan into a private helper, FindChannelFromErrorCodeInBayCartridgesErrors, which takes the table as an argument, and call it once per cartridge table.

The obvious alternative is to send Bay machines through FindChannelFromErrorCodeInCartridgesErrors, which already accepts any table. I decide against it because that method depends on a mode mapping and, as its summary says, gives null when the mapping is missing. It can also return several channels for one cartridge. Plain cartridge errors on Bay machines are resolved today without any mapping, and swapping the mechanism could alter those answers for no benefit.

Running the same scan over a second table exposes a weakness in it: the index is computed from BayCount and ChannelCount and used without regard to the array's length. Take BayCount 2, ChannelCount 3 and an array of four errors with the wanted code in slot 1. The present loops visit slots 0, 2 and then 4, and slot 4 throws IndexOutOfRangeException before slot 1 is reached. With the length check the helper passes over slot 4, goes on to bay 1, finds slot 1 and returns channel 0. Without that check, a short channel-level array could break lookups that now get through to the channel errors.

For the main case, take BayCount 2 and a code found only in slot 3 of a channel-level array. Today the Bay branch finds nothing and supplies no channel. With the new lines the first call returns null, the second reaches bay 1 of channel 1, where 1 * 2 + 1 is 3, and the result is an array holding 1.

I keep the nesting with bays outside and channels inside, so if a code occurs twice in one array, the same slot wins as before. The whole cartridge table is searched before the channel-level one, so any code that resolves there keeps its answer. One result can shift: a code present in both the channel-level table and the channel errors now resolves by its cartridge slot on Bay machines, which is the order the header describes. Null arrays are still skipped, and the else branch is not touched. The header and the summary on AllCartridgesChannelLevelErrors speak only of the mode definition, so both need to mention the Bay layout.

Tests should pin down a Bay code found only at channel level, in bay 0 and in bay 1, and a code present in both cartridge tables at different slots, where the plain cartridge slot must win. A short array with the match in a later bay should return its channel without throwing, and a code found in neither cartridge table should still reach the channel errors.

@@ -5,8 +5,9 @@
  * SetIntendedCartridgesToChannelsByIntendedMode, and use the intended lists while IsInMrw is true,
  * so those setters must run before the checks give meaningful answers. Error lookups walk three
  * error tables in a fixed order (cartridge, cartridge channel-level, channel) and map a matching
- * error code back to channel numbers through the mode's cartridge-to-channel definition. Several
- * aggregates log their per-item flags at debug level before combining them with All or Any.
+ * error code back to channel numbers through the mode's cartridge-to-channel definition, or on Bay
+ * machines through the fixed slot layout of BayCount cartridges per channel. Several aggregates
+ * log their per-item flags at debug level before combining them with All or Any.
  */
 using System;
 using System.Collections.Generic;
@@ -261,7 +262,8 @@
 
         /// <summary>
         /// Holds cartridge errors raised at channel level; positions within each array are
-        /// cartridge indices mapped to channels through the mode definition.
+        /// cartridge indices, mapped to channels through the mode definition or, on Bay machines,
+        /// through the bay layout.
         /// </summary>
         public IList<Error[]> AllCartridgesChannelLevelErrors =>
             _cartridgesChannelLevelErrorsTable.Values.Select(cartridgeAlertRef => cartridgeAlertRef._errors).ToList();
@@ -293,27 +295,16 @@
         /// </summary>
         public int[] GetChannelFromErrorCode(UInt32 errorCode)
         {
-            // On Bay machines the cartridge error arrays are laid out channel by channel, BayCount
-            // entries per channel, so the matching slot decides the channel directly.
+            // On Bay machines the matching slot decides the channel directly, without the mode
+            // definition; channel-level cartridge errors are searched after the plain ones.
             if (_machineConfiguration.MachineType == MachineType.Bay)
             {
-                foreach (var cartridgeErrors in AllCartridgesErrors)
-                {
-                    if (cartridgeErrors == null)
-                    {
-                        continue;
-                    }
-
-                    for (var bayIndx = 0; bayIndx < BayCount; bayIndx++)
-                    for (var channeIndx = 0; channeIndx < ChannelCount; channeIndx++)
-                    {
-                        // With BayCount 2, channel 1 bay 0 is slot 1 * 2 + 0 = 2, and a match
-                        // there returns channel 1.
-                        var index = channeIndx * BayCount + bayIndx;
-                        if (cartridgeErrors[index].Code == errorCode)
-                            return new[] { channeIndx };
-                    }
-                }
+                var bayChannel = FindChannelFromErrorCodeInBayCartridgesErrors(errorCode, AllCartridgesErrors);
+                if (bayChannel != null) return bayChannel;
+
+                var bayChannelLevel =
+                    FindChannelFromErrorCodeInBayCartridgesErrors(errorCode, AllCartridgesChannelLevelErrors);
+                if (bayChannelLevel != null) return bayChannelLevel;
             }
             else
             {
@@ -348,6 +339,31 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Bay machines lay out cartridge errors channel by channel, BayCount entries per channel;
+        /// returns the channel of the first matching slot, or null when no array has the code.
+        /// </summary>
+        private int[] FindChannelFromErrorCodeInBayCartridgesErrors(UInt32 errorCode, IList<Error[]> allCartridgesErrors)
+        {
+            foreach (var cartridgesErrors in allCartridgesErrors)
+            {
+                if (cartridgesErrors == null) continue;
+
+                for (var bayIndx = 0; bayIndx < BayCount; bayIndx++)
+                for (var channeIndx = 0; channeIndx < ChannelCount; channeIndx++)
+                {
+                    // With BayCount 2, channel 1 bay 0 is slot 1 * 2 + 0 = 2, and a match there
+                    // returns channel 1. Slots past the end of a shorter array are passed over.
+                    var index = channeIndx * BayCount + bayIndx;
+                    if (index < cartridgesErrors.Length && cartridgesErrors[index].Code == errorCode)
+                        return new[] { channeIndx };
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Stops at the first array slot whose code matches and returns that cartridge's channels;
         /// a missing mode mapping or an index past the mapping ends the search with null instead of
